The eight storage-config actions, lowside and highside, each open with the same hand-written check for an already aborted request, under a differently worded comment each time, before they dispatch. The rule that nothing is sent for a client that has gone therefore lives in eight places, and a new action can easily miss it. State that rule once, so that each of these actions shows only what it sends. Routes, results and the exception raised for an aborted request must stay as they are, and comments that describe the repeated check must be brought into line.

Each storage-config action does the same three things. It calls cancellationToken.ThrowIfCancellationRequested(), it sends one request object through _mediator with that same token, and it passes the result to ReturnStatusCodesForHandlerResponse with null. Only the request object differs. The guard is one statement, but it appears in get, add, update and delete for lowside and again for highside, so one small policy is written out eight times.

The comments show the cost better than the statement does. One calls the guard an early exit, one says it is checked before dispatch, one says it stops before any delete is attempted, and three on the highside call it a cancellation guard. The first also promises that the same guard opens every storage-config action below, which only holds while everybody remembers to copy it. A reader has to compare eight wordings to learn that they all mean the same thing.

The guard and the send always go together and always use the same token, so I join them in one private generic method, SendUnlessAborted. It takes an IRequest<TResponse> and a CancellationToken, throws if the token is already cancelled, and otherwise returns _mediator.Send(request, cancellationToken). MediatR is already the library in use here, and the compiler infers TResponse from the request just as it does for Send, so the awaited result keeps its type and the call sites need no type arguments.

I considered simply dropping the guard, since the token goes to the mediator anyway. That would be shorter, but it would move the decision to whatever the handler does with a cancelled token. A handler that checks late, or never, could then begin a delete or an update for a client that has already left. That is a change of behaviour, not a tidy-up, so the check stays in front of the send.

I also considered letting the shared method cover the ReturnStatusCodesForHandlerResponse call. That helper is declared elsewhere, and a generic wrapper would have to repeat whatever constraints it places on the result type, which I would need to check first. Leaving the mapping in each action avoids that, and it keeps visible where the HTTP result is formed. An action filter is another possibility, but it would move a one-line rule away from the code it protects and could touch actions that do not have the check today.

Take a delete on the lowside with id "abc" and a token that is already cancelled. At present the guard throws OperationCanceledException before DeleteLowsideConfigurationCommand is created, and Send is never called. With the shared method the command is created first, with ConfigurationId set to "abc", then the guard throws the same exception and Send is still never called. The command only carries the id, so building it and throwing it away should have no effect anyone can observe. With a live token, both forms send a command with ConfigurationId "abc" and that same token, and return the mapped result.

An update behaves the same way. For id "abc" and a bound body, ConfigurationId and Configuration get the same values as before, and the token is the same one. The order of construction and check is the only thing that moves, which is why the old remark that no mediator request is built for a departed client can no longer stand. The description on the shared method says instead that nothing reaches the mediator, which is the part that matters.

SendUnlessAborted does not need to be async. It has nothing to do after the send, so it can return the mediator's task directly. If the guard throws, it throws synchronously, but every caller is an async action that awaits the call inside its own body, so the exception still ends up in the action's task exactly as it does now. Being private, the method is not picked up as an endpoint either.

The comments that explain the requests themselves remain true and stay: the unfiltered query, the DTO passed through unchanged, the unconstrained route id, the not-found outcome. On the highside get, the sentence about mirroring the lowside actions mentions guards, so I reword it and join it to the note about the query. Any action in this controller that sends without the check should probably keep doing so, because routing it through the shared method would add an exception path it lacks today.

Tests should pin the contract rather than the shape. For each of the eight actions, with a substitute IMediator, an already cancelled token should give OperationCanceledException and no call to Send. A live token should give exactly one Send, carrying the expected request type, the route id and body where they apply, and the same token. Those tests should hold against the present code as well, which makes them a fair check that only the arrangement has moved.

@@ -253,14 +253,9 @@
 	[EndpointSummary("Get a lowside configuration by storage ID")]
 	public async Task<ActionResult<GetLowsideStorageConfigQueryResponse>> GetLowsideStorageConfigs(CancellationToken cancellationToken = default)
 	{
-		// Throws OperationCanceledException if the request was already aborted, so no mediator
-		// request is built for a client that has gone. The same guard opens each storage-config
-		// action below.
-		cancellationToken.ThrowIfCancellationRequested();
-
 		// The query has no parameters; which configurations come back is decided entirely by its
 		// handler.
-		return this.ReturnStatusCodesForHandlerResponse(await _mediator.Send(new GetLowsideStorageConfigQuery(), cancellationToken), null);
+		return this.ReturnStatusCodesForHandlerResponse(await SendUnlessAborted(new GetLowsideStorageConfigQuery(), cancellationToken), null);
 	}
 
 	/// <summary>
@@ -272,13 +267,10 @@
 	[EndpointSummary("Add a lowside configuration")]
 	public async Task<ActionResult<AddLowsideConfigurationCommandResponse>> AddLowsideConfiguration([FromBody][Required] CreateLowsideConfigurationDto request, CancellationToken cancellationToken = default)
 	{
-		// Gives an early exit before the add command is sent, as in the get action above.
-		cancellationToken.ThrowIfCancellationRequested();
-
 		// The bound body DTO is passed through unchanged as Configuration. Any checks beyond the
 		// [Required] model-binding check happen in the handler, whose failure result becomes the
 		// declared 400.
-		return this.ReturnStatusCodesForHandlerResponse(await _mediator.Send(new AddLowsideConfigurationCommandRequest
+		return this.ReturnStatusCodesForHandlerResponse(await SendUnlessAborted(new AddLowsideConfigurationCommandRequest
 		{
 			Configuration = request,
 		}, cancellationToken), null);
@@ -293,13 +285,10 @@
 	[EndpointSummary("Update a lowside configuration by ID")]
 	public async Task<ActionResult<UpdateLowsideConfigurationCommandResponse>> UpdateLowsideConfigurationById([FromRoute] string id, [FromBody][Required] UpdateLowsideConfigurationDto request, CancellationToken cancellationToken = default)
 	{
-		// Checked before dispatch, as in the other storage-config actions.
-		cancellationToken.ThrowIfCancellationRequested();
-
 		// The route's {id} has no constraint, so any non-empty path segment binds as the string
 		// ConfigurationId. Whether it names an existing configuration is left to the handler, and
 		// an unknown id yields the declared 404.
-		return this.ReturnStatusCodesForHandlerResponse(await _mediator.Send(new UpdateLowsideConfigurationCommand
+		return this.ReturnStatusCodesForHandlerResponse(await SendUnlessAborted(new UpdateLowsideConfigurationCommand
 		{
 			ConfigurationId = id,
 			Configuration = request,
@@ -315,12 +304,9 @@
 	[EndpointSummary("Delete a lowside configuration by ID")]
 	public async Task<ActionResult<DeleteLowsideConfigurationCommandResponse>> DeleteLowsideConfigurationById([FromRoute] string id, CancellationToken cancellationToken = default)
 	{
-		// Stops before any delete is attempted if the client has already aborted.
-		cancellationToken.ThrowIfCancellationRequested();
-
 		// Only the route id is sent, since a delete needs no body. A missing configuration is
 		// reported by the handler and mapped to 404.
-		return this.ReturnStatusCodesForHandlerResponse(await _mediator.Send(new DeleteLowsideConfigurationCommand
+		return this.ReturnStatusCodesForHandlerResponse(await SendUnlessAborted(new DeleteLowsideConfigurationCommand
 		{
 			ConfigurationId = id,
 		}, cancellationToken), null);
@@ -334,11 +320,9 @@
 	[EndpointSummary("Get a highside storage configuration by storage ID")]
 	public async Task<ActionResult<GetHighsideStorageConfigQueryResponse>> GetHighsideStorageConfigs(CancellationToken cancellationToken = default)
 	{
-		// The highside actions below mirror the lowside ones in order, guards and dispatch.
-		cancellationToken.ThrowIfCancellationRequested();
-
-		// As with lowside, the query carries no filter and the handler chooses what to return.
-		return this.ReturnStatusCodesForHandlerResponse(await _mediator.Send(new GetHighsideStorageConfigQuery(), cancellationToken), null);
+		// The highside actions from here on mirror the lowside ones in order and dispatch. As with
+		// lowside, the query carries no filter and the handler chooses what to return.
+		return this.ReturnStatusCodesForHandlerResponse(await SendUnlessAborted(new GetHighsideStorageConfigQuery(), cancellationToken), null);
 	}
 
 	/// <summary>
@@ -350,12 +334,9 @@
 	[EndpointSummary("Add a highside configuration")]
 	public async Task<ActionResult<AddHighsideConfigurationCommandResponse>> AddHighsideConfiguration([FromBody][Required] CreateHighsideConfigurationDto request, CancellationToken cancellationToken = default)
 	{
-		// Cancellation guard before building the add command.
-		cancellationToken.ThrowIfCancellationRequested();
-
 		// The highside create DTO is forwarded unchanged. Invalid input surfaces as the declared
 		// 400 through the handler's result.
-		return this.ReturnStatusCodesForHandlerResponse(await _mediator.Send(new AddHighsideConfigurationCommand
+		return this.ReturnStatusCodesForHandlerResponse(await SendUnlessAborted(new AddHighsideConfigurationCommand
 		{
 			Configuration = request,
 		}, cancellationToken), null);
@@ -370,12 +351,9 @@
 	[EndpointSummary("Update a highside configuration by ID")]
 	public async Task<ActionResult<UpdateHighsideConfigurationCommandResponse>> UpdateHighsideConfigurationById([FromRoute] string id, [FromBody][Required] UpdateHighsideConfigurationDto request, CancellationToken cancellationToken = default)
 	{
-		// Cancellation guard before the update command is built.
-		cancellationToken.ThrowIfCancellationRequested();
-
 		// The unconstrained route id and the body are sent together. The handler both locates the
 		// configuration and applies the update, so a 404 means nothing matched the id.
-		return this.ReturnStatusCodesForHandlerResponse(await _mediator.Send(new UpdateHighsideConfigurationCommand
+		return this.ReturnStatusCodesForHandlerResponse(await SendUnlessAborted(new UpdateHighsideConfigurationCommand
 		{
 			ConfigurationId = id,
 			Configuration = request,
@@ -391,14 +369,25 @@
 	[EndpointSummary("Delete a highside configuration by ID")]
 	public async Task<ActionResult<DeleteHighsideConfigurationCommandResponse>> DeleteHighsideConfigurationById([FromRoute] string id, CancellationToken cancellationToken = default)
 	{
-		// Cancellation guard before the delete command is built.
-		cancellationToken.ThrowIfCancellationRequested();
-
 		// Only the id is forwarded. The handler's result, including a not-found outcome, becomes
 		// the HTTP status through the shared helper.
-		return this.ReturnStatusCodesForHandlerResponse(await _mediator.Send(new DeleteHighsideConfigurationCommand
+		return this.ReturnStatusCodesForHandlerResponse(await SendUnlessAborted(new DeleteHighsideConfigurationCommand
 		{
 			ConfigurationId = id,
 		}, cancellationToken), null);
 	}
+
+	/* Private Methods */
+
+	/// <summary>
+	/// Sends a request for the storage-config actions. Throws OperationCanceledException if the
+	/// client has already aborted, so nothing reaches the mediator for a client that has gone;
+	/// otherwise the same token is passed on with the request.
+	/// </summary>
+	private Task<TResponse> SendUnlessAborted<TResponse>(IRequest<TResponse> request, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+
+		return _mediator.Send(request, cancellationToken);
+	}
 }
